The code that fills the member form from the current documents is harder to read and change than it should be. The rule for showing a stored date is written out separately for the wedding, duty, birth and Shin dates, so a correction to one can easily miss the others. Selecting the current member's row sits inside a switch that never decides anything, and matching saved basic-education values relies on a negated flag in nested loops. Simplify this so each rule is stated once and reads directly. What the form displays, checks and selects must stay exactly the same.

The binding code mixes simple assignments with three pieces of logic that are more tangled than the work they do: choosing the grid row for the current member, showing dates that are stored as strings, and ticking the saved basic-education values. None of them gives a wrong result as far as I can see. The trouble is the cost of reading and changing them, so I treat this strictly as a restructuring and hold every visible outcome fixed.

The dates are the clearest case. WeddingDate, DutyDate, BirthDate and ShinDate each get the same four-line test: trim the string, compare it with the empty string, set EditValue to null if it is blank, otherwise put the trimmed string into Text. Only the document property and the editor differ. A comment beside the wedding date has to explain that the other three follow the same pattern, which is a sign that the pattern wants a single home.

The row selection is odd in a different way. It switches on selectedRows.Length, but the only branch is default, so the loop runs for zero, one or any other number of previously selected rows. A reader has to work out that the switch decides nothing, and then that the inner break leaves the loop while the outer one ends the branch. The comment spends most of its words on exactly that, instead of on what the selection is for.

The basic-education part takes each saved piece, assumes it is missing through isNotExist, scans the checklist, flips the flag on a match, and finally compares the flag with true. The double negative makes the simple question, whether the list already has this value, hard to see. The scan also has two jobs at once: it ticks matching items and it reports whether there were any.

For the dates I want one small helper, BindDateText, which takes the editor and the stored string. It trims once, keeps the result in a local, and then either clears the editor or hands the trimmed string to Text. Each of the four dates becomes a single call. The explanation of blank values moves to the helper, where it describes the code directly beneath it, and the note at the wedding date shrinks to a pointer.

I type the editor parameter as DevExpress.XtraEditors.BaseEdit rather than as the specific date control. The rule needs only EditValue and Text, and both belong to that base class, so the helper asks for no more than it uses. Derived editors supply their own behaviour through overrides, so assigning Text through the base reference still reaches the date control's own parsing. The helper touches no form state, which is why it can be static.

Take a stored wedding date of three spaces. Today Trim gives an empty string, the comparison succeeds, and dateWedding.EditValue becomes null. With the helper, dateText is the same empty string and the same null is assigned. For " 2011-05-14 " the present code assigns "2011-05-14" to dateWedding.Text, and the helper assigns precisely that string too. A null string would throw on Trim in either form, so I add no new tolerance there.

EntryDate stays out of this on purpose. It is assigned to dateEntry.DateTime as a DateTime, with no string to trim and no blank case to handle. Pushing it through the same helper would mean converting it to text and back, which could change what is shown. The comment above it says that the other dates use an empty-string check, and that remains true, since the check merely lives in one place.

For the row selection I drop the switch and leave a plain loop. It still walks from row zero, compares the converted MemberID with memberDoc.MemberID, focuses and selects the first match, and breaks. With row ids 4, 7 and 9 and a current member of 7, both forms focus and select row 1 and never look at row 2. If the current id is 12, neither form selects anything. A DBNull in MemberID reached before a match still throws from Convert.ToInt32.

I considered asking the grid to locate the row by value, which would shorten the loop further. That would swap an explicit conversion and comparison for the control's own lookup rules, and a DBNull or a column of another numeric type could then behave differently. Keeping the loop makes the equivalence easy to check by eye, which matters more to me here than saving a few lines.

For the checklist I move the scan into CheckBasicEduItems, which ticks every item whose Value equals the piece and returns whether it found any. The caller then says what it means: if nothing was ticked, append the value as a checked item. The scan must not stop at its first hit, because today duplicate entries in the list all get checked, and an early return would quietly leave the later ones unticked. The helper's summary states this so nobody optimises it away.

Suppose BasicEdu is "A,,C" and the list starts with only an unchecked "A". Today "A" is ticked, the empty piece is skipped, and "C" leaves isNotExist true and is added as checked. Under the new form the helper returns true for "A", the empty piece is still skipped before any call, and the helper returns false for "C", so it is appended checked. With "C,C" the second piece finds the item added for the first, so one "C" appears in both versions. The string is also still split only once, before any item changes.

A test worth having would fill the form and pin these outcomes: blank and padded strings for each of the four dates, the selected row when the member is present and when it is absent, and checklists with a duplicate item, an empty piece, a repeated piece and an unknown piece. Checking all four dates separately is useful even though they share one rule, because the likeliest slip in this kind of work is pairing an editor with the wrong property.

Nothing outside the class needs to follow. Other parts of the program create the form with its parameterless constructor and call AddMember, and neither changes. Both helpers are private. Since the class is partial, it still has to be checked that no other part already declares a member called BindDateText or CheckBasicEduItems; a clash with the same parameters would stop the build rather than alter behaviour, so it cannot slip through unnoticed.

@@ -35,23 +35,18 @@
                 int[] selectedRows = memberGridView.GetSelectedRows();
                 for (int i = 0; i < selectedRows.Length; i++)
                     memberGridView.UnselectRow(selectedRows[i]);
-                // The switch has only a default branch, so it runs for any selection count, zero
-                // included. It focuses and selects the first visible row whose MemberID equals
+                // Focuses and selects the first visible row whose MemberID equals
                 // memberDoc.MemberID. If no row matches, the grid is left with nothing selected.
-                // The inner break leaves only the for loop.
-                switch (selectedRows.Length)
-                {
-                    default:
-                        // A DBNull in the MemberID column would make Convert.ToInt32 throw, which
-                        // ends binding in the catch block.
-                        for (int i = 0; i < memberGridView.RowCount; i++)
-                            if (Convert.ToInt32(memberGridView.GetDataRow(i)["MemberID"]).Equals(memberDoc.MemberID))
-                            {
-                                memberGridView.FocusedRowHandle = i;
-                                memberGridView.SelectRow(i);
-                                break;
-                            }
+                // A DBNull in the MemberID column would make Convert.ToInt32 throw, which ends
+                // binding in the catch block.
+                for (int i = 0; i < memberGridView.RowCount; i++)
+                {
+                    if (Convert.ToInt32(memberGridView.GetDataRow(i)["MemberID"]).Equals(memberDoc.MemberID))
+                    {
+                        memberGridView.FocusedRowHandle = i;
+                        memberGridView.SelectRow(i);
                         break;
+                    }
                 }
 
                 // The household-holder lookup lists the filtered family rows, and its value is the
@@ -70,14 +65,9 @@
                 photoEdit.EditValue = memberDoc.Photo;
                 mobilePhoneEdit.Text = memberDoc.MobilePhone;
                 emailEdit.Text = memberDoc.Email;
-                // Date fields are stored as strings. An empty or whitespace-only value, such as "
-                // ", clears the editor through a null EditValue; anything else is trimmed and
-                // handed to the editor's Text to parse. The same pattern is used for the duty,
-                // birth and Shin dates.
-                if (memberDoc.WeddingDate.Trim().Equals(""))
-                    dateWedding.EditValue = null;
-                else
-                    dateWedding.Text = memberDoc.WeddingDate.Trim();
+                // Date fields are stored as strings. The wedding, duty, birth and Shin dates all
+                // go through BindDateText, which clears the editor for a blank value.
+                BindDateText(dateWedding, memberDoc.WeddingDate);
                 spousePhotoEdit.EditValue = memberDoc.SpousePhoto;
                 managerEdit.Text = memberDoc.Manager;
                 memberNameDupEdit.Text = memberDoc.MemberNameDup;
@@ -87,24 +77,15 @@
                 familyRelationEdit.Text = memberDoc.FamilyRelation;
                 memberNoEdit.Text = memberDoc.MemberNo;
                 shinCombo.Text = memberDoc.Shin;
-                if (memberDoc.DutyDate.Trim().Equals(""))
-                    dateDuty.EditValue = null;
-                else
-                    dateDuty.Text = memberDoc.DutyDate.Trim();
+                BindDateText(dateDuty, memberDoc.DutyDate);
                 memberKindEdit.Text = memberDoc.MemberKind;
                 entryKindEdit.Text = memberDoc.EntryKind;
                 dutyEdit.Text = memberDoc.Duty;
                 // EntryDate is assigned as a DateTime directly, without the empty-string check
                 // used by the other dates.
                 dateEntry.DateTime = memberDoc.EntryDate;
-                if (memberDoc.BirthDate.Trim().Equals(""))
-                    dateBirth.EditValue = null;
-                else
-                    dateBirth.Text = memberDoc.BirthDate.Trim();
-                if (memberDoc.ShinDate.Trim().Equals(""))
-                    dateShin.EditValue = null;
-                else
-                    dateShin.Text = memberDoc.ShinDate.Trim();
+                BindDateText(dateBirth, memberDoc.BirthDate);
+                BindDateText(dateShin, memberDoc.ShinDate);
                 shinCommentEdit.Text = memberDoc.ShinComment;
                 guide1Edit.Text = memberDoc.Guide1;
                 guide2Edit.Text = memberDoc.Guide2;
@@ -143,25 +124,13 @@
                 // contain only "A". Split gives "A", "" and "C". The empty piece is skipped, the
                 // "A" item is checked, and "C" is appended as a new checked item. Pieces are not
                 // trimmed, so " A" would not match "A".
-                string[] basicEdus = memberDoc.BasicEdu.Split(',');
-                for (int i = 0; i < basicEdus.Length; i++)
-                {
-                    if (basicEdus[i].Equals("")) continue; // 빈칸은 놔둔다.
-                    bool isNotExist = true;
-                    // The loop does not stop at the first match, so every item whose Value equals
-                    // the piece gets checked.
-                    for (int j = 0; j < basicEduList.Items.Count; j++)
-                    {
-                        if (basicEduList.Items[j].Value.Equals(basicEdus[i]))
-                        {
-                            isNotExist = false; // 체크되어 있는 값들에 DB값이 있다면 체크해줌.
-                            basicEduList.Items[j].CheckState = CheckState.Checked;
-                        }
-                    }
+                foreach (string basicEdu in memberDoc.BasicEdu.Split(','))
+                {
+                    if (basicEdu.Equals("")) continue; // 빈칸은 놔둔다.
                     // A value repeated in BasicEdu, such as "C,C", adds only one item, because the
                     // second "C" matches the item appended for the first.
-                    if (isNotExist == true)
-                        basicEduList.Items.Add(basicEdus[i], true); // 존재하지 않았던 나머지들은 체크해둠
+                    if (!CheckBasicEduItems(basicEdu))
+                        basicEduList.Items.Add(basicEdu, true); // 존재하지 않았던 나머지들은 체크해둠
                 }
             }
             catch (Exception ex)
@@ -173,6 +142,35 @@
                 Cursor = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// Shows a date that is stored as a string. An empty or whitespace-only value clears the
+        /// editor through a null EditValue; anything else is trimmed and handed to Text to parse.
+        /// </summary>
+        private static void BindDateText(DevExpress.XtraEditors.BaseEdit editor, string storedDate)
+        {
+            string dateText = storedDate.Trim();
+            if (dateText.Equals(""))
+                editor.EditValue = null;
+            else
+                editor.Text = dateText;
+        }
+
+        /// <summary>
+        /// Checks every item of basicEduList whose Value equals basicEdu, without stopping at the
+        /// first match. Returns false when no item matches.
+        /// </summary>
+        private bool CheckBasicEduItems(string basicEdu)
+        {
+            bool isFound = false;
+            for (int i = 0; i < basicEduList.Items.Count; i++)
+            {
+                if (!basicEduList.Items[i].Value.Equals(basicEdu)) continue;
+                basicEduList.Items[i].CheckState = CheckState.Checked; // 체크되어 있는 값들에 DB값이 있다면 체크해줌.
+                isFound = true;
+            }
+            return isFound;
         }
 
         /// <summary>
